The designer log entry view shows each field in its own read-only box. A user who wants to pass an entry on, for example to attach it to a bug report or send it to a developer, has to select and copy each box one at a time and then add the captions back by hand. The view should offer a way to copy the whole entry to the clipboard as readable text, and a way to save that same text to a file. Both should use the same captions and values as the screen, and the existing Delete behaviour must stay as it is.

Right now the control does two things. LoadEntry stores the entry and fills six read-only text boxes: time, user, source, description, detected-by and details. The constructor registers a single UI action, Delete, which asks for confirmation, deletes the stored entry and raises OnItemDeleted. The comment on the text boxes explains why they are borderless text boxes and not labels: so the user can select and copy values. That helps with one field at a time, but there is no way to take the entry as a whole out of the application.

A designer log entry is diagnostic information. The usual reason to open one is to look at where a problem was detected and what the details say, and then hand that to someone else. The details text box is multiline and scrollable, so it can hold a long trace. Gathering a complete entry today means six separate select-and-copy steps, and the "Time:", "User:" and other captions are lost because they sit in plain labels. That is the gap I want to close, and it belongs to this control's own job of presenting one entry.

I will add two actions next to Delete, using the same UIActionList and ActionExecuteDelegate that the constructor already uses. "Copy" puts a text report of the entry on the clipboard. "Save As..." writes the same report to a file the user picks. Delete stays first in the list with the same caption and tooltip, so nothing about the existing action changes for the user.

Both actions need one report, so the report is built in one place, BuildReport. Each line is a caption, a space and a value. For the captions I reuse the Text of label1 through label5, which are "Time:", "User:", "Source:", "Description:" and "Detected by:". This keeps the report and the screen in agreement without duplicating those strings, and if a label's caption is ever reworded, the report follows. The details come after a blank line under label6's caption, because they are free text and often span several lines, so they read better as a block than after a colon.

The time and detected-by values need care. Today LoadEntry formats them inline: entry.Time.ToString() using the current culture, and DetectedByClass and DetectedByMethod joined with a dot. If the report repeated those expressions, the screen and the report could drift apart. So I move both into small static helpers, FormatTime and FormatDetectedBy, and call them from LoadEntry and from BuildReport. The comments that describe the current-culture formatting and the dot joining move onto the helpers, so they stay true. The text shown in timeLabel and detectedByLabel is exactly what it is today.

As an example, take an entry whose user name is "admin", source "Map editor", description "Unknown step", detected-by class "Parser" and method "Run", with two lines of details. Today the detected-by box shows "Parser.Run", and after the change it still does. Pressing Copy puts "Time: " plus the culture-formatted time, then "User: admin", "Source: Map editor", "Description: Unknown step" and "Detected by: Parser.Run", each on its own line. A blank line follows, then "Details:" on a line of its own, then the two detail lines unchanged. Line breaks come from StringBuilder.AppendLine, so they are Environment.NewLine, which is what Windows editors and mail clients expect.

For the clipboard I use Clipboard.SetDataObject with the copy flag set to true, so the text stays available after the application closes. That call sits in System.Windows.Forms, which the file already imports. SetDataObject rejects null, but the report can never be empty, because the captions are always present. The WinForms UI thread is single-threaded apartment, which the clipboard requires, and the actions run from the actions control on that thread.

For saving I create a SaveFileDialog inside a using block, so it is disposed, and show it with the control as owner. It offers a text-file filter with an all-files fallback, a default extension of txt and a suggested name, and the filter and name live in two private constants beside the other fields. If the user cancels, the method returns at once and nothing is written, matching how Delete does nothing when the user answers No. The file is written with a StreamWriter in UTF-8 and overwrite mode. The dialog has already asked about replacing an existing file, and UTF-8 keeps any non-ASCII characters in user names or details intact. The write happens inside a CursorHandler scope, as the delete does, so the wait cursor appears for a slow network path.

Saving to a path the user picked can fail in ordinary ways: a read-only folder, a locked file, a full disk. Those errors are not programming mistakes, so I catch IOException and UnauthorizedAccessException and show a message box with the exception's message, instead of letting them escape from a button click. I do not wrap the clipboard call in the same way. Delete does not catch anything either, and the clipboard has no user-chosen target that could be wrong. I write UnauthorizedAccessException fully qualified rather than adding a bare using for System, to keep the import list narrow. Only System.IO and System.Text are added, for StreamWriter, IOException, StringBuilder and Encoding.

Both new actions return null, like DeleteEntry. I do not know for certain how the actions control uses the returned string, but returning what the existing action returns is the safe choice. Like Delete, they rely on an entry having been loaded. The adaptor always calls LoadEntry straight after constructing the control, so that precondition holds in practice. I only extend the comment on the entry field to say that all three actions need a loaded entry. I do not add a separate null guard, because that would be a different change with its own behaviour questions. The file header and the class summary also describe the control as offering only Delete, and both are updated to mention copying and saving.

Null fields need some thought. StringBuilder.Append writes nothing for a null string and AppendLine writes only the line break, so an entry without a source or without details still gives a well-formed report. For example, with Details null the report simply ends with the "Details:" line. The detected-by value keeps today's behaviour, because concatenating null gives an empty side, so a missing method shows as "Parser." on screen and in the report alike.

I considered adding the save dialog as a designer component in InitializeComponent. A dialog used only on demand does not need to live as long as the control, though, and leaving the designer region alone avoids touching generated layout code. I also considered building the report from the text boxes' Text rather than from the entry. Going through the entry and the shared helpers is clearer, and it does not depend on the boxes having been filled.

A test should pin down the exact report for a known entry: caption order, the single space after each caption, the blank line before "Details:", and the absence of a trailing newline after the details. It should also check that a null Details value still yields the caption. It should confirm that timeLabel and detectedByLabel show the same strings as before for the same entry, and that cancelling the save dialog writes no file and shows no message.

@@ -1,9 +1,12 @@
 /*
  * Shows one designer log entry in read-only text boxes and offers a Delete action for it.
  * LoadEntry keeps the entry it displays, and DeleteEntry deletes that same entry after
- * confirmation, then raises OnItemDeleted.
+ * confirmation, then raises OnItemDeleted. The entry can also be copied to the clipboard
+ * or saved to a text file as a plain text report with the same captions as the screen.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -12,7 +15,7 @@
 namespace FreeFlowAdministrator
 {
 	/// <summary>
-	/// Details of one designer log entry, with a Delete action.
+	/// Details of one designer log entry, with Delete, Copy and Save As actions.
 	/// </summary>
 	public class DesignerLogEntryControl : FreeFlowAdministrator.AdminUserControl
 	{
@@ -36,8 +39,17 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// This is null until LoadEntry runs, and DeleteEntry uses it without a check, so the
-		/// action needs a loaded entry.
+		/// File types offered when saving an entry report.
+		/// </summary>
+		private const string ReportFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		/// <summary>
+		/// File name suggested when saving an entry report.
+		/// </summary>
+		private const string ReportDefaultFileName = "DesignerLogEntry.txt";
+
+		/// <summary>
+		/// This is null until LoadEntry runs, and DeleteEntry, CopyEntry and SaveEntry use it
+		/// without a check, so all three actions need a loaded entry.
 		/// </summary>
 		private DesignerLogEntry entry;
 
@@ -48,6 +60,8 @@
 
 			UIActionList actions = new UIActionList();
 			actions.Add("Delete", "Delete this entry from the designer log", new ActionExecuteDelegate(DeleteEntry));
+			actions.Add("Copy", "Copy the details of this entry to the clipboard", new ActionExecuteDelegate(CopyEntry));
+			actions.Add("Save As...", "Save the details of this entry to a text file", new ActionExecuteDelegate(SaveEntry));
 			uiActionsControl.Actions = actions;
 		}
 
@@ -227,13 +241,11 @@
 		{
 			this.entry = entry;
 
-			// Time is formatted by ToString using the current culture.
-			timeLabel.Text = entry.Time.ToString();
+			timeLabel.Text = FormatTime(entry);
 			userLabel.Text = entry.UserName;
 			sourceLabel.Text = entry.Source;
 			descriptionLabel.Text = entry.Description;
-			// Class and method are joined with a dot; for example, Parser and Run give Parser.Run.
-			detectedByLabel.Text = entry.DetectedByClass + "." + entry.DetectedByMethod;
+			detectedByLabel.Text = FormatDetectedBy(entry);
 			detailsTextBox.Text = entry.Details;
 		}
 
@@ -252,5 +264,89 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Time is formatted by ToString using the current culture, the same way on screen
+		/// and in reports.
+		/// </summary>
+		private static string FormatTime(DesignerLogEntry entry)
+		{
+			return entry.Time.ToString();
+		}
+
+		/// <summary>
+		/// Class and method are joined with a dot; for example, Parser and Run give Parser.Run.
+		/// </summary>
+		private static string FormatDetectedBy(DesignerLogEntry entry)
+		{
+			return entry.DetectedByClass + "." + entry.DetectedByMethod;
+		}
+
+		/// <summary>
+		/// Builds a plain text report of the loaded entry. Each field goes on its own line after
+		/// the same caption as on screen, and the details follow after a blank line.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			AppendField(report, label1.Text, FormatTime(entry));
+			AppendField(report, label2.Text, entry.UserName);
+			AppendField(report, label3.Text, entry.Source);
+			AppendField(report, label4.Text, entry.Description);
+			AppendField(report, label5.Text, FormatDetectedBy(entry));
+			report.AppendLine();
+			report.AppendLine(label6.Text);
+			report.Append(entry.Details);
+			return report.ToString();
+		}
+
+		private static void AppendField(StringBuilder report, string caption, string value)
+		{
+			report.Append(caption);
+			report.Append(' ');
+			report.AppendLine(value);
+		}
+
+		private string CopyEntry()
+		{
+			// The text stays on the clipboard after the application exits.
+			Clipboard.SetDataObject(BuildReport(), true);
+			return null;
+		}
+
+		private string SaveEntry()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Designer Log Entry";
+				dialog.Filter = ReportFileFilter;
+				dialog.DefaultExt = "txt";
+				dialog.FileName = ReportDefaultFileName;
+				// If the user cancels, nothing is written.
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				string report = BuildReport();
+				try
+				{
+					using (new CursorHandler())
+					{
+						using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+						{
+							writer.Write(report);
+						}
+					}
+				}
+				catch (IOException e)
+				{
+					MessageBox.Show("The entry could not be saved: " + e.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (System.UnauthorizedAccessException e)
+				{
+					MessageBox.Show("The entry could not be saved: " + e.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			return null;
+		}
 	}
 }
